When setting up a DataCaptureView fails partway through, for example because the platform is unsupported or the owner cannot be attached, the platform view that already exists for it is never released. The caller gets only an exception and has nothing to dispose. A failed construction should release that platform view and still report the original failure, so that retries do not pile up undisposed native views.

The constructor wraps the local implementation in a PlatformSafeWrapper and then calls SetOwner(this) through native.Implementation. The comment there says that an unsupported platform is meant to fail at this point, so an exception here is an expected outcome. By then implementation already refers to a platform view, unless it is null. When the constructor throws, the caller never receives a DataCaptureView, so nobody can call its Dispose method. The platform view then stays undisposed until the runtime happens to clean it up, which is probably late for an object that holds native resources.

The constructor is the only code that still has a reference to the object at that moment, so the cleanup belongs there. I put both the wrapping and the SetOwner call inside a try block, because a failure in either one strands the same object. The catch block disposes implementation and uses a bare throw, so the caller sees the same exception with its original stack trace. A catch without a type is right here, because the need to clean up does not depend on what went wrong.

Calling the facade's own Dispose from the catch block looks simpler, but it does not work for the main case. Dispose goes through native.Implementation, and its comment states that this applies the platform check and can throw when unsupported. Cleanup would then fail for the same reason as construction, and native could still be null if the wrapper's constructor threw. So I dispose the unwrapped local instead. This goes into a small static helper, DisposeAfterFailedSetup, which skips a null implementation and ignores an exception from its Dispose call. Ignoring that exception is deliberate: an implementation whose owner was never set may not dispose cleanly, and a secondary error must not replace the one that explains why construction failed.

Take an implementation whose SetOwner throws InvalidOperationException. Under the present lines the caller gets that InvalidOperationException and the implementation receives zero Dispose calls. Under the new lines the caller gets the same InvalidOperationException, and the implementation receives one Dispose call. If that Dispose call throws ObjectDisposedException as well, the caller still gets InvalidOperationException. If implementation is null and the setup throws, nothing is disposed and the setup exception passes through as it does today. When SetOwner succeeds, the catch block never runs, so successful construction is unaffected.

A test should use a fake implementation that counts Dispose calls and can be told to throw from SetOwner and from Dispose. It should pin down one Dispose call and the original exception instance after a failed SetOwner, the same exception when Dispose also throws, and no Dispose call after a successful construction. How easily a fake can be supplied to the constructor still has to be checked. The unsupported-platform case probably needs a test run on a target where the wrapper's check fails.

@@ -63,11 +63,21 @@
 				{ "frame", frame },
 			});
 
-			this.native = new PlatformSafeWrapper<IDataCaptureView>(implementation);
-
-			// The owner is set through Implementation after wrapping, so an unsupported platform
-			// fails here at construction instead of at first use.
-			this.native.Implementation.SetOwner(this);
+			try
+			{
+				this.native = new PlatformSafeWrapper<IDataCaptureView>(implementation);
+
+				// The owner is set through Implementation after wrapping, so an unsupported platform
+				// fails here at construction instead of at first use.
+				this.native.Implementation.SetOwner(this);
+			}
+			catch
+			{
+				// The caller never receives this object and so cannot dispose it. The platform
+				// view has to be released here, before the original exception continues.
+				DisposeAfterFailedSetup(implementation);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -228,6 +238,23 @@
 			native.Implementation.SetProperty(name, value);
 		}
 
+		/// <summary>
+		/// Releases an implementation whose setup failed in the constructor. It takes the unwrapped
+		/// object, because the wrapper's platform check may be the very reason for the failure.
+		/// </summary>
+		static void DisposeAfterFailedSetup(IDataCaptureView implementation)
+		{
+			try
+			{
+				implementation?.Dispose();
+			}
+			catch (Exception)
+			{
+				// A partly set up implementation may fail to dispose. The setup failure is the
+				// one the caller needs to see, so this one must not replace it.
+			}
+		}
+
 		public void Dispose()
 		{
 			// Only the null check is made before disposing, so Implementation still applies the
